When a BDS dump is rejected, nothing in the log says why. A file whose content is not exactly 484 characters, an empty or unreadable file, or a pasted dump with stray spaces all come back as runtime data with DataIsValid false and no log entry. A dump whose calibration fields 3 and 69 disagree quietly marks every key above 3 invalid, again with no trace. Support staff then see an invalid result with no clue whether the dump was truncated, empty or mismatched. Each rejection and each calibration mismatch should be logged with the name used and the values that caused it. Returned results must stay exactly as they are.

Both ReadRuntimeData overloads finish in one of three ways. If an exception escapes, it is logged by the outer catch and an invalid field set comes back. If a single field throws, the inner catch logs it and marks that field. The third outcome is the one callers most likely hit with bad input, and it is silent. The switch on i32Length falls into its default branch for any length other than 484. There it builds a new KWP_DIWA3_E200_BDSRuntimeDataField, sets DataIsValid false and returns without writing anything to objLogger.

The same silence covers the calibration check. When i32AmbCalibration differs from i32TestCalibration, i32CountOfRuntimeElements stays 3. Every key above 3 is then marked invalid even though its value is decoded and stored. From outside, that looks exactly like a dump full of error values, and nothing records that the cause was the comparison of fields 3 and 69.

I want a log entry at each of these four points, two per overload, and I want no result to change. The only logging call this class makes is objLogger.Log with an exception. So I build an InvalidDataException carrying the message and pass it without throwing it. That type lives in System.IO, which is already imported, so no new using is needed. Throwing the exception and letting the outer catch log it would also produce a log line. But it would leave the mismatch case unable to continue decoding, and it would bend control flow just to write a message. Handing an unthrown exception to the logger keeps every return path as it is. I assume the logger only records what it is given and does not need a stack trace; that still has to be checked in its implementation.

The length messages name strFilename. In the file path that is the real file. In the memory path it is the AlternativeFilename the caller supplied, which is the only label a support person has for a pasted dump. I treat length 0 separately. In the file overload, an empty string is what ParseIntelHexString hands back after a read failure, so "no content could be read" is more useful than "0 characters". In the memory overload, an empty string means the content was empty. For other lengths I give the actual count and the expected 484. In the memory path I also say that line breaks were removed, because interior spaces or tabs are the likely reason a pasted dump misses the count.

For the mismatch I add an else branch to the existing if. It logs both decoded calibration values and the resulting limit of i32CountOfRuntimeElements, which is 3 in that branch. The if branch that raises the count to 68 stays untouched, and the loop that follows runs exactly as before.

Two examples make the effect concrete. A file holding a 482-character dump today returns runtime data with DataIsValid false and leaves the log empty. After the change it returns the same object, and the log gains one InvalidDataException naming the file and the 482 characters. A missing file today logs the exception from the StreamReader constructor inside ParseIntelHexString and then rejects the empty string silently. Afterwards it logs that same exception plus a second entry saying no content could be read for that name. A well-formed 484-character dump whose fields 3 and 69 decode to different numbers keeps keys above 3 invalid as now. The new entry shows both numbers.

Edge cases stay the same as today. A dump of exactly 484 characters with matching calibration produces no new entry. If the substrings for fields 3 or 69 throw, that happens before the comparison, so the outer catch handles it as before and my else branch never runs. The header comment already says that failures are logged. The comments above each switch still describe the returned value correctly, so none of them becomes false.

Existing tests keep passing, because results, flags and values are unchanged. That includes the truncated-dump assertion, the missing-file assertion and the check that both constructors agree. A new test should use a logger that captures entries. It should assert that a 482-character memory load records one InvalidDataException mentioning "b.bds" and 482, and that a dump with mismatched calibration fields records a single entry while the returned DataIsValid flags match what they are today.

@@ -195,6 +195,12 @@
                     case 484: break;
                     default:
                         //Send Default Information
+                        // Say why the dump is rejected; without this an unreadable file and a
+                        // truncated dump end up as the same silent invalid result.
+                        string strReason = (i32Length == 0)
+                            ? "no content could be read"
+                            : i32Length.ToString() + " characters after trimming, expected 484";
+                        objLogger.Log(new InvalidDataException("BDS runtime data of '" + strFilename + "' rejected: " + strReason + "; runtime data marked invalid"));
                         newobjRuntimeData = new KWP_DIWA3_E200_BDSRuntimeDataField();
                         newobjRuntimeData.DataIsValid = false;
                         return newobjRuntimeData;
@@ -214,6 +220,11 @@
                 if (i32AmbCalibration == i32TestCalibration)
                 {
                     i32CountOfRuntimeElements = 68;
+                }
+                else
+                {
+                    // Record the mismatch, otherwise the invalid higher keys look like bad values.
+                    objLogger.Log(new InvalidDataException("BDS runtime data of '" + strFilename + "': calibration field 3 (" + i32TestCalibration + ") differs from field 69 (" + i32AmbCalibration + "), only keys up to " + i32CountOfRuntimeElements + " are treated as valid"));
                 }
 
                 // The field objects are updated in place inside the dictionary that the
@@ -289,6 +300,12 @@
                     case 484: break;
                     default:
                         //Send Default Information
+                        // Say why the content is rejected; stray whitespace inside a pasted dump
+                        // is a common cause and only shows up as a wrong length.
+                        string strReason = (i32Length == 0)
+                            ? "the content is empty"
+                            : i32Length.ToString() + " characters after removing line breaks and trimming, expected 484";
+                        objLogger.Log(new InvalidDataException("BDS runtime data of '" + strFilename + "' rejected: " + strReason + "; runtime data marked invalid"));
                         newobjRuntimeData = new KWP_DIWA3_E200_BDSRuntimeDataField();
                         newobjRuntimeData.DataIsValid = false;
                         return newobjRuntimeData;
@@ -302,6 +319,11 @@
                 if (i32AmbCalibration == i32TestCalibration)
                 {
                     i32CountOfRuntimeElements = 68;
+                }
+                else
+                {
+                    // Record the mismatch, otherwise the invalid higher keys look like bad values.
+                    objLogger.Log(new InvalidDataException("BDS runtime data of '" + strFilename + "': calibration field 3 (" + i32TestCalibration + ") differs from field 69 (" + i32AmbCalibration + "), only keys up to " + i32CountOfRuntimeElements + " are treated as valid"));
                 }
 
                 foreach (KeyValuePair<int, E200_RuntimeField> datapair in objRuntimeData.DataFields)
